Clearing registered properties during disposal is more roundabout than it should be. Property setters are stored without their parameter types and called by late binding, and the three registration methods repeat the same body. Commands are already called directly, so a failing property setter surfaces wrapped in a TargetInvocationException while a failing command setter does not.

Please simplify this disposal path and remove the repetition. Disposal order and the registration methods that derived view models call must stay as they are. The one intended visible difference is that a property setter's own exception comes through unwrapped.

The property side of disposal rests on a List<Delegate>. The comment on the field explains why: the bool, double and collection setters take different parameter types, so they are stored under their common base and invoked through DynamicInvoke with a one-element Object array holding null. But the difference in types only matters at registration. By the time DisposeManaged runs, each setter gets the same argument, null, so nothing about the call needs to be worked out at run time. The list stores the wrong thing: it keeps the setter, when all that is ever needed is the act of clearing one property.

Storing that act directly solves it. If each entry is an Action that passes null to its own setter, the loop just runs the entries, and the compiler checks the argument where the type is still known. One private generic method can build that Action for any reference type, so RegisterBoolPropertyDestroyer, RegisterDoublePropertyDestroyer and RegisterCollectionPropertyDestroyer shrink to one forwarding line each. Today their bodies are identical: an Add followed by GC.KeepAlive(this). I keep the KeepAlive call, but only once, in the shared method.

I considered exposing a single generic registration method in place of the three. Derived view models probably call the typed ones by name, so removing them would break code for little gain. They stay protected, with the same names and parameters, and the generic method stays private. I also considered turning the property side into a multicast delegate like m_CommandDestroyer. A list keeps the existing loop and its Clear call as they are, and it preserves what happens when something fails partway through, so I see no reason to change the container.

One difference is observable. DynamicInvoke wraps whatever its target throws. Suppose a registered bool setter throws InvalidOperationException when it receives null. Under the present lines, DisposeManaged lets out a TargetInvocationException with the InvalidOperationException inside it. Under the new lines, the InvalidOperationException itself comes out, which is what a failing command setter already does because commandDestroyer(null) is a direct call. Consistency between the two halves is worth having, but any caller that catches TargetInvocationException around disposal would notice, so that still has to be checked.

The ordinary case does not move. With one command, then a bool property and a double property registered, the present code calls the command setter with null, then the bool setter with null, then the double setter with null, then empties the list and resets m_spNativeModel. The new code makes the same calls with the same arguments in the same order. Commands still go before properties even if a property was registered first, because the two stay in separate fields. DialogViewModelBase2 registers its OK, Cancel and Help setters through RegisterCommandDestroyer, whose contract I leave alone.

Two other bits of the same method can be plainer. The local copy of m_CommandDestroyer with its null check amounts to a null-conditional Invoke followed by setting the field to null. When the field is already null, that assignment does nothing. When a command setter throws, the assignment is skipped, just as today. The guard around m_IsDisposed sets the flag to true only when it is false, so an unconditional assignment always ends in the same state.

The edge cases hold up as well. If a property setter throws, the loop stops and Clear is not reached, in both versions. A null setter handed to a registration method is accepted today and fails with a NullReferenceException when the loop reaches it; the wrapped form fails at the same moment with the same type. The generic method needs a class constraint so that null is a legal argument, which fits view models that are cleared by assigning null. The class is partial, so I should check that no other part touches m_PropertyDestroyers as a list of Delegate, since its element type changes. The field comment and the one inside the loop have to be rewritten too, as they describe DynamicInvoke.

A test should use a small derived class that records calls. It should pin down that commands are cleared before properties, that each property setter gets exactly one null in registration order, and that a second Dispose calls none of them again. A separate case should have a property setter throw and assert that the exact exception type reaches the caller.

@@ -35,10 +35,10 @@
 private Action<ICommand> m_CommandDestroyer;
 
 /// <summary>
-/// Typed as Delegate because the bool, double and collection setters take different parameter
-/// types. Each one is invoked through DynamicInvoke.
-/// </summary>
-private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+/// One action per registered property setter, in registration order. Running an action passes null
+/// to its setter, which clears and disposes the property.
+/// </summary>
+private readonly List<Action> m_PropertyDestroyers = new List<Action>();
 #endregion
 
 #region Construction, Finalization, and Cleanup
@@ -59,20 +59,14 @@
 /// </summary>
 private void DisposeManaged()
 {
-	Action<ICommand> commandDestroyer = m_CommandDestroyer;
-	if (commandDestroyer != null)
-	{
-		// The local copy is invoked and then the field is cleared, so a second Dispose finds null
-		// and skips the commands.
-		commandDestroyer(null);
-		m_CommandDestroyer = null;
-	}
-
-	foreach (Delegate propertyDestroyer in m_PropertyDestroyers)
-	{
-		// Each setter gets a single null argument. Because setters register only non-null values,
-		// the list is not modified during this loop.
-		propertyDestroyer.DynamicInvoke(new Object[] { null });
+	// The field is cleared after the call, so a second Dispose finds null and skips the commands.
+	m_CommandDestroyer?.Invoke(null);
+	m_CommandDestroyer = null;
+
+	foreach (Action propertyDestroyer in m_PropertyDestroyers)
+	{
+		// Because setters register only non-null values, the list is not modified during this loop.
+		propertyDestroyer();
 	}
 	// Cleared so that a second dispose does not invoke the destroyers again.
 	m_PropertyDestroyers.Clear();
@@ -80,10 +74,7 @@
 	// Runs after every member has been nulled, so member disposal happens before the manager
 	// holder is reset.
 	m_spNativeModel.reset();
-	if (!m_IsDisposed)
-	{
-		m_IsDisposed = true;
-	}
+	m_IsDisposed = true;
 }
 
 /// <summary>
@@ -186,22 +177,29 @@
 
 #region Protected Methods
 
+/// <summary>
+/// Wraps a typed setter in an action that passes it null, so disposal needs no knowledge of the
+/// property's type.
+/// </summary>
+private void AddPropertyDestroyer<T>(Action<T> setter) where T : class
+{
+	m_PropertyDestroyers.Add(() => setter(null));
+	GC.KeepAlive(this);
+}
+
 protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
 {
-	m_PropertyDestroyers.Add(setter);
-	GC.KeepAlive(this);
+	AddPropertyDestroyer(setter);
 }
 
 protected void RegisterDoublePropertyDestroyer(Action<EditableDoubleViewModel> setter)
 {
-	m_PropertyDestroyers.Add(setter);
-	GC.KeepAlive(this);
+	AddPropertyDestroyer(setter);
 }
 
 protected void RegisterCollectionPropertyDestroyer(Action<global::JalnoNor.Interop.SolidEntityReferenceViewModelCollection> setter)
 {
-	m_PropertyDestroyers.Add(setter);
-	GC.KeepAlive(this);
+	AddPropertyDestroyer(setter);
 }
 
 protected void RegisterCommandDestroyer(Action<ICommand> setter)
